Nothing in the FTP transfers checks that a file arrived whole. A download writes straight over the local target, so one that ends early destroys the old copy and leaves a truncated file, with no error. ValidateTransfer only looks for the file names in the server listing, so a short copy on the server still counts as a success. In binary mode, byte counts should be checked in all three places. A mismatch in an upload or download should fail loudly. A failed download should leave the existing local file as it was. Validation should fail when the server's size differs from the local file.

The manager moves files in both directions, and neither direction checks the result. Upload copies the local file to the request stream in 2048-byte chunks and closes the stream. It never asks the server what it stored. Download opens the local target with FileMode.Create and copies the response stream into it until Read returns 0. It never compares that count with anything. ValidateTransfer, the only verification a caller has, counts a TransferFilenames entry as present when its file name part equals a listed name. Size plays no part.

The download path is the most harmful. The comment above the FileStream says a failed request leaves an existing file untouched, and that is only half true. It holds when GetResponse throws, because the target has not been opened yet. Once the response has arrived, FileMode.Create empties the target straight away. A response stream that then fails or ends early leaves a truncated file where the good one used to be. If the stream simply ends, Receive returns normally.

For downloads I want the target to change only after the whole body has arrived. I will write the body to a sibling file, the target path plus a fixed suffix held in a new constant, _PARTIAL_EXTENSION. When the copy finishes I delete the target if it exists and move the partial file into its place. File.Move refuses to overwrite on the framework this code targets, so the delete comes first. That leaves a brief window in which neither file exists, but it cannot leave a half-written target. Writing beside the target keeps both files on the same volume, so the move is a rename and not a second copy.

To catch a body that ends early without an exception, I read ftpResponse.ContentLength before touching the stream and count the bytes written. FtpWebResponse reports -1 when the server's reply names no size, so the check only runs when that value is zero or more. It also only runs when session.UseBinary is true. In ASCII mode line endings may be rewritten in transit, and the byte counts legitimately differ. On a mismatch I throw an IOException naming the file and both counts.

Failures inside the copy need cleanup. I wrap the stream copy and the length check in a try block. The catch deletes the partial file if it exists and rethrows, so callers still see the original exception type. By the time control reaches the catch, the using blocks have already disposed the FileStream, so the delete does not hit a locked file. If creating the partial file was itself the failure, the existence check keeps the delete from throwing. A partial file left by a crashed process is simply overwritten, because the partial file is opened with FileMode.Create.

For the server side I need the remote size, and nothing in the class provides it. I will add a public GetFileSize that follows the same request setup as the listing methods: session check, URI built from Server, ServerPath and the file name part, then credentials, UseBinary, KeepAlive and Proxy. It uses WebRequestMethods.Ftp.GetFileSize and returns the response's ContentLength. Like its siblings it gives a neutral value, -1, when there is no FTP session or no TransferFilenames, and it lets a WebException from GetResponse escape. That matches how GetFileList already throws on a failed request.

Upload then asks for the size right after the request stream and the file stream close. In binary mode, if the stored size differs from fileInfo.Length, Upload throws an IOException. fileInfo.Length is the same value already sent as ContentLength, because FileInfo caches it on first read. The Upload summary already says an exception from any entry stops the loop and leaves later files unsent. A size mismatch now joins that rule, and I extend the comment to say so.

ValidateTransfer gets the same check. When a name matches, the entry only counts if one of three things holds: the session is not in binary mode, the local file does not exist, or GetFileSize equals the local length. The break stays after the size test, so an entry still counts at most once, and a mismatched entry does not go on scanning the rest of the listing. The local-existence condition matters. TransferFilenames may hold names whose local copies were never there or have been removed, and for those a name match is all that can be judged. The doc comment and the counting comment both gain a sentence about the size rule, since otherwise they would describe only the name match.

An example with sizes: TransferFilenames holds "a.txt", the local file is 5000 bytes, and the session is in binary mode. Suppose the server ends up with 4096 bytes, two full chunks, without the client seeing an error. Today Send returns normally, and ValidateTransfer finds "a.txt" in the listing and returns true. With the size checks, Send throws an IOException reporting 4096 stored of 5000, and ValidateTransfer returns false because the remote size does not equal the local length.

The same file in the other direction: the server announces 5000 bytes and the data stream ends after 4096. Today the local a.txt is emptied and refilled with 4096 bytes, and Receive returns normally. With the partial file, the 4096 bytes land in "a.txt.partial". The count check throws, the catch deletes the partial file, and the previous a.txt is untouched. In a full, successful download the partial file is moved over the target, and the caller sees the same end result as today.

I considered checking sizes only in ValidateTransfer and leaving Send and Receive alone. That keeps the transfer methods' behaviour identical. But it would not protect the local file during a download, and it relies on every caller remembering to validate. I also considered comparing the byte count of an upload on the client side. That proves nothing, because the client always writes everything it reads, and the doubt lies in what the server kept.

A trade-off remains. ValidateTransfer and binary-mode Upload can now throw a WebException if a server rejects the SIZE command. Servers supporting RFC 3659 accept it, so this is probably rare in binary mode, but it is a real change for a method that so far only threw from the listing. Callers that already expect WebException from GetFileList, as the existing tests do, should not be surprised by it. ASCII sessions keep exactly today's behaviour on every path except the partial-file handling in Download.

Tests should pin down several things. A binary upload followed by ValidateTransfer still gives true, and deleting one uploaded file still gives false, as today. GetFileSize returns the local length after an upload. A download that fails mid-stream leaves the previous local file's content intact and no ".partial" file behind. After a successful Receive, only the target exists. ValidateTransfer returns false when a listed name's remote size differs from the local file.

@@ -13,6 +13,12 @@
     /// Chunk size in bytes for both copy loops; a 5000-byte file moves as 2048, 2048 and 904 bytes.
     /// </summary>
     private const Int32 _MAX_BUFFER = 2048;
+
+    /// <summary>
+    /// Appended to a download target's path for the file that receives data until the body is
+    /// complete; "C:\in\a.txt" is first written as "C:\in\a.txt.partial".
+    /// </summary>
+    private const String _PARTIAL_EXTENSION = @".partial";
     #endregion
 
     #region Constructors
@@ -199,9 +205,47 @@
     }
 
     /// <summary>
+    /// Asks the server for the size in bytes of the file name part of fileName in ServerPath. Gives
+    /// -1 without a session; a missing file or a server refusing SIZE throws from GetResponse.
+    /// </summary>
+    public Int64 GetFileSize(String fileName)
+    {
+      Int64 size = -1;
+
+      FTPSession session = (this.mCurrentSession as FTPSession);
+
+      if (session != null && session.TransferFilenames != null)
+      {
+        this.mRequest = WebRequest.Create(new Uri(@"ftp://" + session.Server + session.ServerPath + @"/" + Path.GetFileName(fileName)));
+
+        FtpWebRequest ftpRequest = (this.mRequest as FtpWebRequest);
+
+        if (ftpRequest != null)
+        {
+          ftpRequest.Credentials = session.Credentials;
+          ftpRequest.UseBinary = session.UseBinary;
+          ftpRequest.KeepAlive = session.KeepAlive;
+          ftpRequest.Proxy = session.Proxy;
+
+          ftpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+
+          using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
+          {
+            size = ftpResponse.ContentLength;
+
+            ftpResponse.Close();
+          }
+        }
+      }
+
+      return size;
+    }
+
+    /// <summary>
     /// True only when the file name part of every TransferFilenames entry equals some listed name;
     /// an empty listing gives false, even when TransferFilenames is empty. Matching is
-    /// case-sensitive.
+    /// case-sensitive. In binary mode an entry that exists locally must also have the same size on
+    /// the server as on disk.
     /// </summary>
     public Boolean ValidateTransfer()
     {
@@ -217,7 +261,8 @@
         {
           // Counts transfer entries found in the listing; the break makes each entry count once at
           // most, while duplicate entries are each counted. With entries "C:\x\a.txt" and "b.txt"
-          // and a listing of only "a.txt", match ends at 1 of 2, so the result is false.
+          // and a listing of only "a.txt", match ends at 1 of 2, so the result is false. A name
+          // match whose remote size differs from the local file counts as missing.
           Int32 match = 0;
 
           foreach (String fileToTransfer in session.TransferFilenames)
@@ -226,7 +271,13 @@
             {
               if (fileToMatch.Equals(Path.GetFileName(fileToTransfer)))
               {
-                match++;
+                // ASCII mode may rewrite line endings, so sizes are only compared in binary mode,
+                // and only for entries that still exist locally.
+                if (!session.UseBinary || !File.Exists(fileToTransfer) || this.GetFileSize(fileToTransfer) == new FileInfo(fileToTransfer).Length)
+                {
+                  match++;
+                }
+
                 break;
               }
             }
@@ -260,7 +311,8 @@
     /// <summary>
     /// Uploads the TransferFilenames entries in list order, each under its file name part, skipping
     /// any already listed on the server when OverwiteTarget is false. An exception from any entry
-    /// stops the loop and leaves later files unsent.
+    /// stops the loop and leaves later files unsent; in binary mode a stored size that differs from
+    /// the local size throws an IOException after that file is sent.
     /// </summary>
     private void Upload()
     {
@@ -337,6 +389,18 @@
 
                 fileStream.Close();
               }
+
+              // In binary mode the server must hold exactly the local byte count; ASCII mode may
+              // rewrite line endings, so sizes are not compared there.
+              if (session.UseBinary)
+              {
+                Int64 remoteLength = this.GetFileSize(fileToTransfer);
+
+                if (remoteLength != fileInfo.Length)
+                {
+                  throw new IOException(String.Format(@"Upload of {0} stored {1} of {2} bytes.", Path.GetFileName(fileToTransfer), remoteLength, fileInfo.Length));
+                }
+              }
             }
           }
         }
@@ -347,7 +411,9 @@
 
     /// <summary>
     /// Downloads each entry by its file name part and writes it to the entry's full local path, so
-    /// "C:\in\a.txt" is fetched as a.txt and saved to C:\in\a.txt.
+    /// "C:\in\a.txt" is fetched as a.txt and saved to C:\in\a.txt. The data lands in a partial file
+    /// beside the target first, and the target is replaced only after the whole body arrived; in
+    /// binary mode a body that differs from the size the server announced throws an IOException.
     /// </summary>
     private void Download()
     {
@@ -372,31 +438,65 @@
 
             using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
             {
-              using (Stream responseStream = ftpResponse.GetResponseStream())
-              {
-                // FileMode.Create replaces any existing local file, but the file is opened only
-                // after the server has answered, so a failed request leaves an existing file
-                // untouched.
-                using (FileStream fileStream = new FileStream(fileToTransfer, FileMode.Create))
-                {
-                  Int32 bytesRead = 0;
-                  Byte[] byteBuffer = new Byte[_MAX_BUFFER];
-
-                  // Reads until Read returns 0, the end of the response stream.
-                  bytesRead = responseStream.Read(byteBuffer, 0, _MAX_BUFFER);
-
-                  while (bytesRead > 0)
+              // The body goes to a partial file beside the target, so neither a failed request nor
+              // a body that breaks off touches an existing file; FileMode.Create clears a partial
+              // file left from an earlier run.
+              String partialFilename = fileToTransfer + _PARTIAL_EXTENSION;
+
+              // Size announced by the server, or -1 when its reply names none.
+              Int64 expectedLength = ftpResponse.ContentLength;
+              Int64 receivedLength = 0;
+
+              try
+              {
+                using (Stream responseStream = ftpResponse.GetResponseStream())
+                {
+                  using (FileStream fileStream = new FileStream(partialFilename, FileMode.Create))
                   {
-                    fileStream.Write(byteBuffer, 0, bytesRead);
-
+                    Int32 bytesRead = 0;
+                    Byte[] byteBuffer = new Byte[_MAX_BUFFER];
+
+                    // Reads until Read returns 0, the end of the response stream.
                     bytesRead = responseStream.Read(byteBuffer, 0, _MAX_BUFFER);
+
+                    while (bytesRead > 0)
+                    {
+                      fileStream.Write(byteBuffer, 0, bytesRead);
+                      receivedLength += bytesRead;
+
+                      bytesRead = responseStream.Read(byteBuffer, 0, _MAX_BUFFER);
+                    }
+
+                    fileStream.Close();
                   }
 
-                  fileStream.Close();
-                }
-
-                responseStream.Close();
-              }
+                  responseStream.Close();
+                }
+
+                // Byte counts only agree in binary mode; ASCII mode may rewrite line endings.
+                if (session.UseBinary && expectedLength >= 0 && receivedLength != expectedLength)
+                {
+                  throw new IOException(String.Format(@"Download of {0} ended after {1} of {2} bytes.", Path.GetFileName(fileToTransfer), receivedLength, expectedLength));
+                }
+              }
+              catch
+              {
+                // A failed or short download leaves no partial file and the target as it was.
+                if (File.Exists(partialFilename))
+                {
+                  File.Delete(partialFilename);
+                }
+
+                throw;
+              }
+
+              // File.Move does not overwrite, so an existing target goes first.
+              if (File.Exists(fileToTransfer))
+              {
+                File.Delete(fileToTransfer);
+              }
+
+              File.Move(partialFilename, fileToTransfer);
 
               ftpResponse.Close();
             }
